Refreshing a courier document's shipment status trusts whatever comes back from the carrier. If the reply carries a blank status, the last known status on the document and its packages is replaced with nothing. If the carrier answers with an HTTP error whose body happens to parse, that text is stored as a shipment status. If the call never gets through, the user sees an XML parsing complaint instead of the real cause. Stored statuses should change only when the carrier really reports one, a blank status should quietly leave them alone, and a failed refresh should say what went wrong.

The handler executes the request and goes straight from `response.Content` to `XDocument.Parse`, then to the `response` and `status` elements. Nothing between the call and the parse asks whether the call worked. RestSharp's `Execute` does not throw on a connection failure or a timeout. It returns a response object whose `ResponseStatus`, `ErrorMessage` and `ErrorException` describe the trouble. The present lines ignore all three, and the HTTP status code as well.

That gives three different faults. With an unreachable carrier there is no usable content, so the parse throws about missing XML and the network error is lost. With an HTTP error the outcome depends on the body: most error pages fail to parse, but one shaped like a normal reply is accepted. With a successful reply whose status is blank, nothing fails at all, and the empty text goes into `Statuses` and, as the header comment says, into every package. The last case is the worst, because it silently destroys the last thing known about the shipment.

Take a reply of `<response><status></status></response>` with HTTP 200. Under the present lines `status` is an empty string, the unit of work opens, `Statuses` becomes empty and the work is completed. Under the new lines the same reply gives the same empty string, but the handler returns `Unit.Value` before `_factory.Create()` is reached, so nothing is loaded or written. Now take HTTP 503 with the body `<response><status>unavailable</status></response>`. Today `unavailable` is stored as though it described a parcel. Afterwards the handler throws an `InvalidOperationException` that mentions HTTP 503, again before any unit of work exists.

I treat a blank status differently from a failure on purpose. The carrier did answer, and probably just has no event to report yet, so an exception would turn an ordinary refresh into an error where today there is none. Returning quietly keeps the contract that a blank reply completes normally, minus the overwrite. I test for whitespace as well as emptiness, since a status element holding only a line break tells us no more than an empty one. A status with real text is stored exactly as it arrives, without trimming, because other code may compare those values.

A reply that lacks the `response` or `status` element is a failure, not a blank. It already ends in an exception today, but as a bare `NullReferenceException` from the chained element access. It should still throw, only with a message saying that the reply holds no status. Folding it into the quiet return would be tempting and wrong, because a changed or rejected reply would then look like a successful refresh. Text that is not XML at all, including an empty body on a successful call, keeps raising the parser's own exception, which is accurate there.

For the HTTP check I accept only codes from 200 to 299. The transport check has to come first, since a call that never completed has no meaningful code to judge. The transport failure keeps `ErrorException` as the inner exception so the original cause and stack survive. I leave the reply body out of the messages, as the code and the reason are enough to act on.

The two checks go into small private static methods, so `Handle` still reads as call, interpret, store. The alternative of wrapping everything in a catch and returning normally would hide outages from whoever asked for the refresh. `UpdatePackageStatusCommandHandler` awaits this command through the mediator, so failures surface there as they do now. The exception type changes for some of them, and whether anything further up catches the old types by name still has to be checked.

Tests should pin that a blank or whitespace status never creates a unit of work and does not throw, that a 503 with a well-formed body throws and stores nothing, that a transport error keeps its inner exception, that a missing `status` element throws with the clear message, and that a normal status still reaches `Statuses` unchanged.

@@ -1,11 +1,13 @@
 /*
  * Refreshes a courier document's shipment status from the carrier. The handler gets the Gel
  * configuration through the mediator and sends a POST with function "export" and the document's
- * tracking numbers. It reads the status element from the XML reply and writes that text to every
- * package of the reloaded document and to the document's Statuses. The unit of work is then
- * completed.
+ * tracking numbers. A call that fails or is answered with an HTTP error ends in an exception.
+ * Otherwise it reads the status element from the XML reply and writes that text to every package
+ * of the reloaded document and to the document's Statuses. The unit of work is then completed.
+ * A blank status leaves the stored data as it is.
  */
 using MediatR;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -62,10 +64,14 @@
       req.AddParameter("snr", request.CourierDocument.TrackingNumbers);
       var response = client.Execute(req);
 
-      // Parsing happens before the unit of work opens, so a reply that cannot be parsed, or lacks
-      // the response or status element, throws without touching stored data.
-      var doc = XDocument.Parse(response.Content).Element("response");
-      var status = doc.Element("status").Value;
+      // The reply is checked and parsed before the unit of work opens, so a failed call, or a reply
+      // that cannot be parsed or lacks the response or status element, throws without touching
+      // stored data.
+      EnsureSuccessfulReply(response);
+      var status = ReadStatus(response.Content);
+
+      // A blank status reports nothing, so the last known status is kept.
+      if (string.IsNullOrWhiteSpace(status)) return Unit.Value;
 
       using (var worker = _factory.Create())
       {
@@ -83,5 +89,30 @@
         return Unit.Value;
       }
     }
+
+    // Execute does not throw when the call fails; the failure is only described on the response.
+    private static void EnsureSuccessfulReply(IRestResponse response)
+    {
+      if (response.ResponseStatus != ResponseStatus.Completed)
+      {
+        throw new InvalidOperationException(
+          $"The carrier could not be reached for the shipment status: {response.ErrorMessage}",
+          response.ErrorException);
+      }
+
+      var statusCode = (int)response.StatusCode;
+      if (statusCode < 200 || statusCode > 299)
+      {
+        throw new InvalidOperationException($"The carrier answered the shipment status request with HTTP {statusCode}.");
+      }
+    }
+
+    private static string ReadStatus(string content)
+    {
+      var status = XDocument.Parse(content).Element("response")?.Element("status");
+      if (status == null) throw new InvalidOperationException("The carrier's reply holds no shipment status.");
+
+      return status.Value;
+    }
   }
 }
